A region in a presentation can only give its position and size today. SMIL also lets a region say how an image or text is fitted into it (fill, hidden, meet, scroll or slice). A file that carries this loses it on load, and saving that file again drops it. Without fit, an image larger than its region is cropped, and an author cannot ask for it to be scaled. Regions should keep an optional fit setting that survives a load and a save. Files without it should read and write exactly as they do now.

The `Region` struct holds only `strID`, `nWidth`, `nHeight`, `nLeft` and `nTop`. `Serialize` writes exactly those five as attributes on each `region` element. `Deserialize` reads exactly those five through `region.Attributes[...]`. Any other attribute on a region element is never looked at, so a `fit` attribute in a loaded file is thrown away. When the editor later saves the presentation through `Serialize`, the attribute is gone from the output. The document model has no place to keep the setting and no way to write it.

Fit matters for the job of this class. Slides place their text and images into regions by ID. Whether a picture is scaled into the rectangle or cropped by it is decided by the region. Players assume "hidden" when nothing is said, which crops. For a small screen of the kind this class defaults to, 120 by 200, an author usually wants "meet" for photos.

I want to add a public string field, `strFit`, to `Region`. A null or empty value means "unspecified", which matches how the class already treats optional slide media in `Slide`. This keeps every existing caller working unchanged. The editor builds regions with `new Region()` or fills fields one by one, so `strFit` stays null. The null field means no attribute is written, and the saved file is byte-for-byte what it is today. Adding a field to a struct does not break code that assigns the other fields. The display code and the tree view only read the fields they already know.

On the writing side, the region loop appends `fit` after `left` only when `strFit` is non-empty. I also want to refuse values that SMIL does not define. A bad value written to disk would only be found when some player chokes on it, so it is better to fail early. `Serialize` builds the whole document in memory and calls `doc.Save` once at the end. If an `ArgumentException` is thrown in the region loop, nothing is written and an existing file on disk stays intact. I put this in the comment beside the check. The message names the region ID so the editor can tell the user which region is wrong.

On the reading side I handle the attribute differently from the five required ones. The existing comment says a missing id, width, height, top or left makes the read throw, and that stays true. Fit is optional, though, so a missing `fit` simply leaves `strFit` null. A present one is trimmed and lowercased with the invariant culture before it is checked. An unknown value is dropped rather than failing the whole load, because refusing to open an otherwise good presentation over one cosmetic attribute would be worse than losing it. I update that comment so it says fit is optional and how odd values are treated.

The valid values live in one public static readonly array next to the struct, `FitValues`, holding "fill", "hidden", "meet", "scroll" and "slice". The editor will probably want to offer these in a choice list, and both directions of the file format should check against one list. A small private helper, `IsValidFit`, loops over that array with plain string equality. Since reading lowercases first and writing expects the canonical lowercase form, exact comparison is right there. An enum would look tidier, but every other field in this class is a plain string or number mirroring the XML. An enum would also force the tree view's string-editing nodes to convert back and forth, so a string field fits the class better.

Here are two examples. A region element with id "Image", width 100, height 80, top 0, left 0 and fit="meet" currently loads into a `Region` with those five values. Re-saving it produces a region element with no fit at all. With the change, `strFit` becomes "meet" and the saved element carries fit="meet" after left. Second, a file with fit="Meet " loads as "meet", and one with fit="stretch" loads with `strFit` null and saves with no fit attribute. A region built in code with `strFit` set to "stretch" makes `Serialize` throw and leaves the target file untouched.

Some edge cases. An empty string for `strFit` behaves like null on save, as the slide URLs do. Lowercasing uses `CultureInfo.InvariantCulture`, already imported for the duration parsing, so a Turkish-locale machine does not mangle "fill" or "slice". `RemoveRegion` and `AddRegion` copy whole structs, so the new field travels with them without any change. `GetRegions` returns only IDs and is unaffected, so the existing test comparing region IDs still holds. The class header comment says slides refer to regions by ID only. I add a sentence there that regions may also say how media is fitted.

Tests should pin down four behaviours. A round trip of a region with "meet" keeps it. A region without fit writes no `fit` attribute at all, which guards the unchanged output for old files. Mixed case and surrounding spaces are normalised on load. An unknown value is dropped on load but rejected with `ArgumentException` on save, and in the save case no file should be created.

@@ -2,7 +2,7 @@
  * Holds a presentation as plain data: title, author, screen size, a list of layout regions and a
  * list of slides. Each slide names optional text, image and audio files and the regions they use.
  * Serialize writes this data as a SMIL XML document, and Deserialize replaces all fields from one.
- * Slides refer to regions by ID string only.
+ * Slides refer to regions by ID string only. A region may also say how media is fitted into it.
  */
 using System;
 using System.Globalization;
@@ -28,7 +28,19 @@
 			public int    nHeight;
 			public int    nLeft;
 			public int    nTop;
-		}
+
+			/// <summary>
+			/// How media is fitted into the region; one of FitValues, or null or empty to leave
+			/// the attribute out, in which case players assume "hidden".
+			/// </summary>
+			public string strFit;
+		}
+
+		/// <summary>
+		/// The values SMIL allows for a region's fit attribute, in the lowercase form written to
+		/// the file.
+		/// </summary>
+		public static readonly string[] FitValues = { "fill", "hidden", "meet", "scroll", "slice" };
 		
 		/// <summary>
 		/// One par element of the body; an empty or null file name means the slide has no such
@@ -115,6 +127,14 @@
 				rgn.SetAttribute("height",region.nHeight.ToString());
 				rgn.SetAttribute("top",region.nTop.ToString());
 				rgn.SetAttribute("left",region.nLeft.ToString());
+				// The fit attribute is optional; an unknown value throws here, before the file is
+				// saved, so an existing file is left untouched.
+				if(region.strFit != null && region.strFit != "") 
+				{
+					if(!IsValidFit(region.strFit))
+						throw new ArgumentException("Unknown fit value '" + region.strFit + "' for region " + region.strID);
+					rgn.SetAttribute("fit",region.strFit);
+				}
 				layout.AppendChild(rgn);
 			}
 
@@ -198,12 +218,20 @@
 			{
 				Region rg = new Region();
 				// Each region must carry id, width, height, top and left; a missing attribute
-				// makes the indexer return null, and the read then throws.
+				// makes the indexer return null, and the read then throws. Fit is optional:
+				// it is trimmed and lowercased, and an unknown value is dropped.
 				rg.strID = region.Attributes["id"].Value;
 				rg.nWidth = Convert.ToInt32(region.Attributes["width"].Value);
 				rg.nHeight = Convert.ToInt32(region.Attributes["height"].Value);
 				rg.nTop = Convert.ToInt32(region.Attributes["top"].Value);
 				rg.nLeft = Convert.ToInt32(region.Attributes["left"].Value);
+				XmlAttribute fit = region.Attributes["fit"];
+				if(fit != null) 
+				{
+					string strFit = fit.Value.Trim().ToLower(CultureInfo.InvariantCulture);
+					if(IsValidFit(strFit))
+						rg.strFit = strFit;
+				}
 				AddRegion(rg);
 			}
 
@@ -303,6 +331,17 @@
 				arRegionIDs[i] = arRegions[i].strID;
 			return arRegionIDs;
 		}
+
+		/// <summary>
+		/// True if strFit is exactly one of FitValues; the comparison is case-sensitive.
+		/// </summary>
+		private static bool IsValidFit(string strFit) 
+		{
+			foreach(string strValue in FitValues)
+				if(strValue == strFit)
+					return true;
+			return false;
+		}
 		#endregion
 	}
 }
